The reincarnation point total can be pushed into invalid states. A negative amount passed to AddPoint lowers the total and is recorded as negative earned points in the statistics. A negative amount passed to SubPoint raises the total. A negative value loaded through ChangePoint is shown and kept as is. The total should never go below zero, and additions and subtractions should only move it in the direction their name promises.

Only one of the three mutators protects the total today. SubPoint subtracts and then resets ownPoint when the result is below zero. ChangePoint stores whatever it is given. AddPoint adds its argument blindly and, unless isAddStatistics is false, also forwards that same argument to StatisticsManager under StatisticsCategory.ReincarnationPoint. Neither AddPoint nor SubPoint checks the sign of its argument. So a negative amount turns each one into the opposite operation. SubPoint's zero clamp only catches one direction of that mistake.

Take ownPoint at 100. AddPoint(-30) currently leaves 70 and adds -30 to the earned-points statistic, which should only ever grow. SubPoint(-30) currently leaves 130, so a negative cost hands out points for free. ChangePoint(-5) stores -5, and the landscape and portrait texts show it. With the fix, both AddPoint(-30) and SubPoint(-30) leave the total at 100, write nothing to the statistics, and fire no event. ChangePoint(-5) stores 0.

I could make AddPoint with a negative amount act as a subtraction, and the reverse for SubPoint. That would mean negating an InfiniteFloat, and this class never does that. It would also only hide the caller's mistake. Refusing the call is simpler and keeps each method honest to its name. I return early, before any field changes, so UpdateUI and onUpdatePoint are skipped. ReincarnationAccessoryManager's CheckGacha listener is therefore not woken for a call that changed nothing. The comparison `point < 0` uses the same comparison with an int that SubPoint already applies to ownPoint, so it needs nothing new from InfiniteFloat. A zero amount still passes through as before.

For ChangePoint, the value probably comes from saved data: the game manager passes gameData.reincarnationPoint in and later reads OwnPoint back out. Rejecting the call there would leave ownPoint at whatever it held before loading. So clamping is the better choice. I reuse exactly SubPoint's `ownPoint.Reset()` pattern, then update the UI and invoke the event as before. If InfiniteFloat happens to share storage with the caller's object, the saved value is reset as well. That is harmless, because saving writes OwnPoint back anyway. The class header comment currently says every change invokes onUpdatePoint and that SubPoint never leaves the total below zero. I correct it to describe the ignored negative amounts and the clamp in ChangePoint.

The normal paths must not change. The accessory purchase and sell flow pass positive costs and refunds, so their totals and the refund path with isAddStatistics false behave exactly as today. A test should pin down four things. AddPoint with a negative amount leaves OwnPoint and the statistic untouched. SubPoint with a negative amount leaves OwnPoint untouched. ChangePoint with a negative value yields an OwnPoint whose string equals that of a zero total. A positive AddPoint followed by an oversized SubPoint still ends at zero.

@@ -1,8 +1,9 @@
 /*
  * Holds the reincarnation point total and writes it, localized, into separate landscape and
- * portrait texts. Each has its own format. Every change invokes onUpdatePoint, which
- * ReincarnationAccessoryManager and its upgrades subscribe to. AddPoint can skip statistics, and
- * SubPoint never leaves the total below zero.
+ * portrait texts. Each has its own format. Every accepted change invokes onUpdatePoint, which
+ * ReincarnationAccessoryManager and its upgrades subscribe to. AddPoint can skip statistics.
+ * AddPoint and SubPoint ignore negative amounts. ChangePoint and SubPoint never leave the total
+ * below zero.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,11 @@
     public void ChangePoint(InfiniteFloat point)
     {
         ownPoint = point;
+        // A negative total (for example from damaged save data) is treated as zero.
+        if (ownPoint < 0)
+        {
+            ownPoint.Reset();
+        }
         UpdateUI(ownPoint);
         onUpdatePoint.Invoke(ownPoint);
     }
@@ -64,6 +70,11 @@
     /// </summary>
     public void AddPoint(InfiniteFloat point, bool isAddStatistics = true)
     {
+        // A negative amount is not an addition; ignore it so neither the total nor the statistics shrink.
+        if (point < 0)
+        {
+            return;
+        }
         ownPoint += point;
         // Sell passes false, so refunds are not counted as earned points.
         if (isAddStatistics)
@@ -79,6 +90,11 @@
     /// </summary>
     public void SubPoint(InfiniteFloat point)
     {
+        // A negative amount would raise the total instead of lowering it; ignore it.
+        if (point < 0)
+        {
+            return;
+        }
         ownPoint -= point;
         // A subtraction that goes below zero is reset instead of stored.
         if (ownPoint < 0)
